Writing a save can lose player data without a word. A component that loading does not recognise is still written under its name and then skipped on the next load. Two components with the same name overwrite each other, and one named like the header replaces it. Saving must only produce entries that loading will turn back into the same component. Otherwise it should fail with a message that says which component type is at fault, before any JSON is returned. Name clashes between component types should be reported just as clearly. Valid saves must keep their exact content and order.

The reading and writing halves of the parser decide on a component's name in two different ways. Reading goes through `componentTypes`, a table built from the types in the assembly of `IComponentSave` that implement the interface and carry `SaveComponentAttribute`. Writing never consults that table: it asks the attribute of `component.GetType()` directly and assigns the result into the `JObject`. Nothing makes the two agree, and whenever they differ the write succeeds and the data is gone at the next load.

The simplest case is a component type that lives in another assembly and carries the attribute with the name "extra". Under the present lines its entry lands in the JSON as "extra". On loading, `componentTypes.TryGetValue("extra", ...)` returns false and the entry is passed over. With the new lines the type is not a key of `componentNames`, so `GetComponentName` throws an `ArgumentException` that contains the type's name. A component with no attribute at all fails today too, but as a `NullReferenceException` on `.Name` that does not say which component caused it; it now takes the same descriptive path.

The second case is a clash inside one model. If two components resolve to "wallet", the indexer assignment replaces the first value with the second, so a model with two components yields one entry. `SaveModel` probably never holds the same component twice, but this code would hide it if it did. The new lines check `json.Property(name)` before assigning and throw, naming the type and the entry.

The third case is the header key. The loading loop skips any property called `HeaderKey`, so a component type with that name could never be read, and writing it through the indexer would put its data where the header belongs. This is a mistake in the declaration of a type, not in one particular model, so I want it caught where the table is built. Once the table is guaranteed not to contain that key, the separate comparison in the loading loop has nothing left to do: looking up "header" simply finds nothing, and the condition shrinks to the lookup.

Building the table also deserves a better failure. Two types sharing a name already stop `ToDictionary` with a duplicate key exception, but that does not tell a developer which two classes to look at. `CollectComponentTypes` does the same filtering in a loop and throws an `InvalidOperationException` with both types and the shared name. It runs in a static initializer, so the message arrives as the inner exception of a `TypeInitializationException`, the same wrapping the duplicate key exception gets now.

For the write side I derive `componentNames` by inverting `componentTypes` and do not scan a second time. The inversion cannot collide, because each type enters the first table once, and it makes the agreement between the two directions a matter of construction. It does depend on static fields being initialized in textual order, so the inverse has to stay below the table it is made from. Keeping the attribute lookup in `ToJson` and comparing it with the table afterwards would also work, but then two sources for the name would remain.

I considered skipping an unreadable component while saving, perhaps with a warning. That would still lose the data, only a little earlier. Throwing is safer for the player: the write command passes the result of `ToJson` straight into `SavePacker.Pack`, so an exception leaves it nothing to pack from the faulty model. Callers do see a difference here, since models that used to serialize with a silent loss now raise an exception. That is the intended change, and it only touches models that could not survive a round trip anyway.

For every valid model the output stays as it is. The name comes from the same attribute, the value from the same `JToken.FromObject` call, and entries are still added in the order of `model.Components`. The lookup by exact type is strict on purpose: a subclass from elsewhere that inherits the attribute would be read back as its base type, which is not the same component. I use `Property` for the clash check because it also finds an entry whose value is JSON null.

Tests should pin down that a model of distinct known components gives the same string as before and comes back with the same component types. Next to that, a component type declared in the test assembly should make `ToJson` throw with that type in the message, and so should a model holding two instances of one component. The checks in the table builder are harder to reach, since they depend on the types of the game assembly itself; any test that touches the parser at least proves that the real set of names is sound.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// The save JSON is one object: "header" (save date and serialization version) and one entry per
 	/// component under the name of its [SaveComponent] attribute, the keys the converters work on.
+	/// Only entries that can be read back as the same component are written: a model with a component
+	/// of an unknown type, or with two components of one name, is refused as a whole.
 	/// </summary>
 	public class SaveParser : ISaveParser
 	{
@@ -21,9 +23,12 @@
 		/// <summary>
 		/// Component types by their name in the save.
 		/// </summary>
-		private static readonly Dictionary<string, Type> componentTypes = typeof(IComponentSave).Assembly.GetTypes()
-			.Where(type => typeof(IComponentSave).IsAssignableFrom(type) && type.GetCustomAttribute<SaveComponentAttribute>() != null)
-			.ToDictionary(type => type.GetCustomAttribute<SaveComponentAttribute>().Name);
+		private static readonly Dictionary<string, Type> componentTypes = CollectComponentTypes();
+
+		/// <summary>
+		/// Names in the save by component type. Made from the table above, so it has to stay below it.
+		/// </summary>
+		private static readonly Dictionary<Type, string> componentNames = componentTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		[Inject]
 		public JsonSerializerSettings JsonSerializerSettings { get; set; }
@@ -40,7 +45,12 @@
 			};
 			foreach (var component in model.Components)
 			{
-				json[component.GetType().GetCustomAttribute<SaveComponentAttribute>().Name] = JToken.FromObject(component, serializer);
+				var name = GetComponentName(component.GetType());
+				if (json.Property(name) != null)
+				{
+					throw new ArgumentException($"{component.GetType()} cannot be saved: the save already has an entry \"{name}\"");
+				}
+				json[name] = JToken.FromObject(component, serializer);
 			}
 			return json.ToString(Formatting.None);
 		}
@@ -57,7 +67,7 @@
 			var components = new List<IComponentSave>();
 			foreach (var property in jObject.Properties())
 			{
-				if (property.Name != HeaderKey && componentTypes.TryGetValue(property.Name, out var type))
+				if (componentTypes.TryGetValue(property.Name, out var type))
 				{
 					components.Add((IComponentSave) property.Value.ToObject(type, serializer));
 				}
@@ -75,5 +85,38 @@
 			serializer.DefaultValueHandling = DefaultValueHandling.Include;
 			return serializer;
 		}
+
+		private static string GetComponentName(Type type)
+		{
+			if (!componentNames.TryGetValue(type, out var name))
+			{
+				throw new ArgumentException($"{type} cannot be saved: no entry of the save is read back as this type");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Every name belongs to one component type, and none of them is the header's key.
+		/// </summary>
+		private static Dictionary<string, Type> CollectComponentTypes()
+		{
+			var types = new Dictionary<string, Type>();
+			var candidates = typeof(IComponentSave).Assembly.GetTypes()
+				.Where(candidate => typeof(IComponentSave).IsAssignableFrom(candidate) && candidate.GetCustomAttribute<SaveComponentAttribute>() != null);
+			foreach (var type in candidates)
+			{
+				var name = type.GetCustomAttribute<SaveComponentAttribute>().Name;
+				if (name == HeaderKey)
+				{
+					throw new InvalidOperationException($"{type} cannot be named \"{name}\": the name is taken by the save header");
+				}
+				if (types.TryGetValue(name, out var other))
+				{
+					throw new InvalidOperationException($"{type} and {other} have the same save name \"{name}\"");
+				}
+				types.Add(name, type);
+			}
+			return types;
+		}
 	}
 }
